Saving records fails or writes the wrong value when a record has nullable columns. A nullable enum property makes every insert and update of that type fail. A bool? property is sent as a raw bool, while bool is stored as 1 or 0. Nullable columns should save the same way as the types they wrap.

In saveRecords, the first pass declares one parameter per column. It looks up its DbType with `DatabaseHelper.dTypeToDbType[...]`, keyed by the column's declared type. An enum is looked up under its BaseType. A nullable enum is not: for `Nullable<MyEnum>`, `IsEnum` is false, so the key is the closed nullable type itself. That key is almost certainly not in the table. The lookup throws KeyNotFoundException, the transaction rolls back, and InsertRecords or UpdateRecords returns false, or throws when the rethrow flag is set. The second pass has a related gap. Only `typeof(bool)` is turned into 1L or 0L, so a bool? column with value true reaches the provider as a bool. The reading side already treats both cases alike, because convert unwraps Nullable before it does anything else.

I want saving to follow the same rule. I resolve the column's underlying type with `Nullable.GetUnderlyingType(...) ?? columnname.Value` before the DbType lookup, and then apply the existing enum-to-BaseType rule to that type. For values, I widen the bool check to bool? and guard against null, so a null bool? stays null and a set one becomes 1L or 0L. I do not match with `value is bool`, because that would also convert bools held in properties of other declared types, and that goes beyond this fix.

Examples. For a property `Status` of type `MyEnum?`, the code today looks up `Nullable<MyEnum>` and the whole batch fails. With the change, it looks up `System.Enum`, exactly as a plain `MyEnum` column does. For a bool? `Active` set to true, the parameter value today is `true`. Afterwards it is `1L`. With Active null, the value is null both before and after.

A side effect is that plain nullables such as int? or DateTime? are now looked up under int or DateTime. If the table also holds nullable keys, they probably map to the same DbType, but that still has to be checked. A test should insert a record with a nullable enum and a bool? set to true, then read it back and expect the same values. It should also insert one with both columns null.

@@ -202,8 +202,13 @@
                     {
                         var parameter = string.Format("P_{0}", columnname.Key.ToUpper());
 
+                        // Nullable columns are declared with the type they wrap, the same way
+                        // convert unwraps them when reading, so int? resolves like int and a
+                        // nullable enum like the enum itself.
+                        var columnType = Nullable.GetUnderlyingType(columnname.Value) ?? columnname.Value;
+
                         MDataAccesLayer.AddParameterToStatement(command, parameter,
-                            DatabaseHelper.dTypeToDbType[(columnname.Value.IsEnum ? columnname.Value.BaseType : columnname.Value)]);
+                            DatabaseHelper.dTypeToDbType[(columnType.IsEnum ? columnType.BaseType : columnType)]);
 
                         columnParameters.Add(columnname.Key, parameter);
 
@@ -236,9 +241,9 @@
                         {
                             var value = columnProperties[columnname.Key].GetValue(record, null);
 
-                            // Only non-nullable bool is turned into 1 or 0 as a long. A bool?
-                            // property has a different Type and its value goes through unchanged.
-                            if (columnname.Value == typeof(bool))
+                            // bool and bool? are both turned into 1 or 0 as a long, matching how
+                            // they are declared above. A null bool? goes through unchanged.
+                            if (value != null && (columnname.Value == typeof(bool) || columnname.Value == typeof(bool?)))
                                 value = ((bool) value) ? 1L : 0L;
 
                             // The same command text and parameter objects are reused for every
